The food menu page asks for its items far too often. Every keystroke in the search box starts another search, each flip of the veg or non-veg switch and each category tap starts another load, and leaving search with text typed starts two. Quick changes should settle into a single refresh after a brief pause, reflecting the final choices. The first load and leaving search must still refresh at once, and only once. A page that is off screen should not start refreshes; it should catch up when the user returns, for example from the cart.

The page reacts to input by calling the view model directly. Search_TextChanged executes SearchCommand on every text change, both switch handlers end with LoadItemCommand.Execute(false), and a category tap ends the same way. Nothing sits between the gesture and the command, so the number of refreshes equals the number of events rather than the number of decisions the user makes.

Typing "tea" shows it plainly. Under the present lines the text goes to "t", "te" and "tea", and SearchCommand runs three times, although only the last text matters. Under the new lines the three events share one pending refresh. If the keystrokes come less than 400 milliseconds apart, SearchCommand runs once, 400 milliseconds after the final "a".

Leaving search is a subtler case. BackToTitle_Clicked sets SearchEntry.Text to an empty string, which raises the text changed event when there was text, so SearchCommand runs from inside that assignment. The handler then clears Term and executes LoadItemCommand as well. With "tea" in the box that is two refreshes for one tap, and the first starts before the handler itself has reset Term.

How much harm the extra calls do depends on the commands. Each one probably goes to a server, and if they can overlap, a slow answer for "te" could arrive after the one for "tea" and leave the wrong list on screen. If the view model instead ignores calls while it is busy, the last choice could be the one that gets dropped. Either way the page is better off asking once, after the input settles.

I want one scheduling point for the page rather than a separate delay in each handler. Separate delays would stop a burst of typing, but a switch flipped during a pending search would still give two refreshes. So the page keeps one pending refresh with a kind, Search or Load, and a ticket number. Each new change takes a fresh ticket, and after the pause only the holder of the latest ticket goes on to run anything.

The kinds are ordered, and Load outranks Search. BackToTitle_Clicked already relies on LoadItemCommand honouring Term, since it clears Term and then loads to get the unfiltered list. SearchCommand receives only false, so the typed text probably reaches Term through a binding, and a load then covers a waiting search. If the user types "tea" and flips the veg switch 100 milliseconds later, today gives the searches plus a load; the new lines give one load, 200 milliseconds after the flip. The reverse order also ends in a load, because typing never downgrades a waiting Load.

A counter is enough here, and I prefer it to a cancellation token source. Cancelling Task.Delay means catching an exception for the ordinary case of another keystroke, and disposing a source each time. With the ticket, an outdated wait simply wakes up, sees that its number is old and returns. The handlers run on the UI thread and the awaited continuation comes back there, so the counter and the pending kind need no locking.

I use two pauses. Typing gets 400 milliseconds because another letter is likely to follow. Switches and categories get 200 milliseconds, since a tap is usually a finished choice, yet turning veg off and non-veg on in quick succession should still be one load rather than the present two. Only the refresh waits: IsVeg, IsNonVeg, the filter options and the category selection are all updated immediately, so the controls respond as before.

Delaying work raises a question that immediate calls do not have: what happens if the page goes away during the wait? The view model is one shared instance, so a late refresh from a page that has been left could disturb the list of the next one. OnDisappearing therefore marks the page as off screen and takes a new ticket, which stops the running wait. Changes that reach a hidden page are recorded without starting a wait at all.

Simply dropping the refresh would be wrong, because opening the cart also hides the page. If the user types "tea" and opens the cart 100 milliseconds later, the box would say "tea" on return while the list was still the old one, as OnAppearing does not reload once filter options exist. So the pending kind survives OnDisappearing, and OnAppearing runs it at once. With nothing pending, returning keeps the current list exactly as it does today.

The first load must stay immediate. When FilterOptions is null or empty, OnAppearing runs a Load directly, and running a refresh also clears whatever was pending. That matters because setting BindingContext in the constructor can raise text or switch events when earlier state carries over; those are only recorded and then absorbed by the first load. The constructor signature is untouched, and the category list page that pushes this page with its ten arguments keeps working unchanged.

Leaving search uses the same direct path. Clearing the text still raises the event, but that only schedules a search, and the direct Load right after it invalidates the ticket and clears the pending kind. I considered a flag to ignore the text event during the reset, but the order of the statements already gives the right result, and a flag would be one more thing to keep in step.

The two switch handlers are the same loop with a different code, "V" or "N". Since both now have to update the option and then schedule, I move that into one method that takes the code and the new state. The match stays as it is, trimmed and upper-cased on both type and code, and a switch still asks for a refresh when no option matches or the options are empty. Reading NewValue.Value still throws on null, as it does now.

A test should pin the counts and not only the final list. Three quick text changes give one SearchCommand call; two switch flips inside the pause give one LoadItemCommand call; a text change followed by a flip gives one load and no search; leaving search with text gives exactly one load, without waiting. It should also hide the page during a pause, check that nothing runs, show it again and see the held refresh run once. I would check on a device that 400 and 200 milliseconds feel right, since those are judgement calls.

@@ -3,8 +3,9 @@
  * FoodOrderBaseModelLoc.MainViewModel. The constructor clears that model's lists and copies in
  * location, table, order type, session, event and delivery data. OnAppearing then loads items
  * whenever the filter options are empty. Search, the veg and non-veg switches, and category taps
- * rewrite the view model's filter options and re-run LoadItemCommand, while the cart buttons push
- * the cart page modally.
+ * update the view model at once but only schedule the refresh, so a run of quick changes ends in
+ * a single one. A page that is off screen holds its refresh until it appears again. The cart
+ * buttons push the cart page modally.
  */
 using CLUBAPP.Extensions;
 using CLUBAPP.ViewModels.FoodOrder.ServiceLoc;
@@ -25,6 +26,44 @@
             // instead of keeping a null.
             get { return vm ?? (vm = this.BindingContext as WishlistViewModelLoc); }
         }
+
+        /// <summary>
+        /// Kinds of menu refresh, ordered by reach. A Load also honours the search term, so it
+        /// can stand in for a Search that is still waiting, but not the other way round.
+        /// </summary>
+        private enum MenuRefresh
+        {
+            None,
+            Search,
+            Load
+        }
+
+        /// <summary>
+        /// Quiet time after a keystroke before the menu is searched.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Quiet time after a switch or category change. It is shorter than SearchPause because a
+        /// tap is usually a finished choice, while a keystroke is usually followed by another.
+        /// </summary>
+        private static readonly TimeSpan FilterPause = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// The refresh that is still owed to the list, or None when the list is up to date.
+        /// </summary>
+        private MenuRefresh pendingRefresh = MenuRefresh.None;
+
+        /// <summary>
+        /// Number of the latest scheduled refresh. A wait that ends with an older number has been
+        /// overtaken and must not run anything.
+        /// </summary>
+        private int refreshTicket;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool isOnScreen;
 
         public OrderWishList_Loc(string loccode, string locdesc, string tableno, string ordertype,
             string sessionid, string sessionname, DateTime sessiondate, string eventid, string eventname,string deliveryType)
@@ -37,7 +76,8 @@
             try
             {
                 // Emptying FilterOptions here is what makes OnAppearing run the first load for
-                // this page.
+                // this page. That load also replaces any refresh recorded while the context above
+                // was being set.
                 ViewModel.PaymentTypes.Clear();
                 ViewModel.FilterOptions.Clear();
                 ViewModel.WishlistDetails.Clear();
@@ -94,17 +134,68 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             // After a first load fills the filter options, coming back to this page (for example
-            // from the cart) keeps the current list and does not reload it.
+            // from the cart) keeps the current list, unless a refresh was still owed when the
+            // page was hidden. That one runs now.
             if ((ViewModel.FilterOptions == null || ViewModel.FilterOptions.Count == 0))
             {
+                RunRefresh(MenuRefresh.Load);
+            }
+            else
+            {
+                RunRefresh(pendingRefresh);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The view model is shared, so a page that has been left must not refresh it later.
+            // The new ticket stops a running wait; pendingRefresh is kept for OnAppearing.
+            isOnScreen = false;
+            refreshTicket++;
+        }
+
+        /// <summary>
+        /// Records that the list needs a refresh and runs it once no further change has come in
+        /// for the given pause. While the page is off screen the refresh is only recorded.
+        /// </summary>
+        private async void ScheduleRefresh(MenuRefresh refresh, TimeSpan pause)
+        {
+            // A waiting Load is never downgraded to a Search.
+            if (refresh > pendingRefresh)
+            {
+                pendingRefresh = refresh;
+            }
+            int ticket = ++refreshTicket;
+            if (!isOnScreen)
+            {
+                return;
+            }
+            await Task.Delay(pause);
+            if (ticket != refreshTicket)
+            {
+                return;
+            }
+            RunRefresh(pendingRefresh);
+        }
+
+        /// <summary>
+        /// Runs a refresh at once. It takes the place of any refresh that is still waiting.
+        /// </summary>
+        private void RunRefresh(MenuRefresh refresh)
+        {
+            refreshTicket++;
+            pendingRefresh = MenuRefresh.None;
+            if (refresh == MenuRefresh.Load)
+            {
                 ViewModel.LoadItemCommand.Execute(false);
             }
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
+            else if (refresh == MenuRefresh.Search)
+            {
+                ViewModel.SearchCommand.Execute(false);
+            }
         }
 
         private void BackToTitle_Clicked(object sender, EventArgs e)
@@ -115,7 +206,8 @@
             ItemCartView.IsVisible = true;
             SearchEntry.Text = string.Empty;
             ViewModel.Term = string.Empty;
-            ViewModel.LoadItemCommand.Execute(false);
+            // Clearing the entry has just scheduled a search; this direct load replaces it.
+            RunRefresh(MenuRefresh.Load);
         }
 
         private void SearchButton_Clicked(object sender, EventArgs e)
@@ -134,8 +226,8 @@
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The command runs on every text change, so each keystroke starts a new search.
-            ViewModel.SearchCommand.Execute(false);
+            // Each keystroke restarts the pause, so only the text the user settles on is searched.
+            ScheduleRefresh(MenuRefresh.Search, SearchPause);
         }
 
         private void PopupLayout_Closed(object sender, EventArgs e)
@@ -147,38 +239,39 @@
 
         private void VegSfSwitch_StateChanged(object sender, Syncfusion.Maui.Buttons.SwitchStateChangedEventArgs e)
         {
-            // NewValue is a nullable bool, and .Value throws if it is null. The "FOOD PREFERENCE"
-            // option with code "V" is kept in step with the switch. Both type and code are trimmed
-            // and upper-cased, so " food preference " with "v" also matches.
-            ViewModel.IsVeg = e.NewValue.Value;
+            // NewValue is a nullable bool, and .Value throws if it is null.
+            bool isVeg = e.NewValue.Value;
+            ViewModel.IsVeg = isVeg;
+            SelectFoodPreference("V", isVeg);
+        }
+
+        private void NonVegSfSwitch_StateChanged(object sender, Syncfusion.Maui.Buttons.SwitchStateChangedEventArgs e)
+        {
+            // Same as the veg switch, but for the option with code "N", using IsNonVeg.
+            bool isNonVeg = e.NewValue.Value;
+            ViewModel.IsNonVeg = isNonVeg;
+            SelectFoodPreference("N", isNonVeg);
+        }
+
+        /// <summary>
+        /// Keeps the "FOOD PREFERENCE" option with the given code in step with its switch and
+        /// schedules one load, shared with any other change made within the pause.
+        /// </summary>
+        private void SelectFoodPreference(string code, bool selected)
+        {
             if (ViewModel.FilterOptions != null && ViewModel.FilterOptions.Count > 0)
             {
                 foreach (var item in ViewModel.FilterOptions)
                 {
-                    if (item.FILTERTYPE.Trim().ToUpper() == "FOOD PREFERENCE" && item.FILTERCODE.Trim().ToUpper() == "V")
+                    // Both type and code are trimmed and upper-cased, so " food preference " with
+                    // "v" also matches.
+                    if (item.FILTERTYPE.Trim().ToUpper() == "FOOD PREFERENCE" && item.FILTERCODE.Trim().ToUpper() == code)
                     {
-                        item.IsSelected = ViewModel.IsVeg;
+                        item.IsSelected = selected;
                     }
                 }
             }
-            ViewModel.LoadItemCommand.Execute(false);
-        }
-
-        private void NonVegSfSwitch_StateChanged(object sender, Syncfusion.Maui.Buttons.SwitchStateChangedEventArgs e)
-        {
-            // Same as the veg switch, but for the option with code "N", using IsNonVeg.
-            ViewModel.IsNonVeg = e.NewValue.Value;
-            if (ViewModel.FilterOptions != null && ViewModel.FilterOptions.Count > 0)
-            {
-                foreach (var item in ViewModel.FilterOptions)
-                {
-                    if (item.FILTERTYPE.Trim().ToUpper() == "FOOD PREFERENCE" && item.FILTERCODE.Trim().ToUpper() == "N")
-                    {
-                        item.IsSelected = ViewModel.IsNonVeg;
-                    }
-                }
-            }
-            ViewModel.LoadItemCommand.Execute(false);
+            ScheduleRefresh(MenuRefresh.Load, FilterPause);
         }
 
         private void MenuItem_Tapped(object sender, TappedEventArgs e)
@@ -230,7 +323,9 @@
                             }
                         }
                     }
-                    ViewModel.LoadItemCommand.Execute(false);
+                    // The selection above moves at once; only the load waits, so tapping through
+                    // several categories loads just the last one.
+                    ScheduleRefresh(MenuRefresh.Load, FilterPause);
                 }
             }
         }
